The registration choice screen writes out each of its two pairs of actions twice. The have and not-have choices hand the web screen the same path and parameter name and differ only in the receipt type value, yet each carries a full copy of the handover. The Android and iOS help links repeat each other in the same way. A change to one copy can easily miss the other, and the numbered method names say nothing about their purpose. Each shared step should exist once, leaving only the real difference per button. What users and other screens get must stay exactly the same.

I start from what the two choice buttons do today. ExecCmdBtnWhoHave calls ItemTransferToView1 and then navigates to Cscl070200ViewModel with false. ExecCmdBtnWhoNotHave calls ItemTransferToView2 and then returns exactly the same navigation. Both ItemTransferToView methods fetch BizSessionInfo from the business session store and assign a new WebViewCooperationInfo with one URL and one StartupParam entry.

Set side by side, those two methods agree on everything except one literal. The URL is the same, the Key is "ReceiptType" in both, and only Value differs: "14" for the have choice and "11" for the not-have choice. A whole object initializer is repeated to carry one character of difference, and a reader has to compare the copies line by line to be sure of that.

The cost shows up when something shared changes. If the web path moves or a second startup parameter is needed, both methods have to be touched. Missing one still compiles, and only one of the two buttons goes wrong. The names do not help either: ItemTransferToView1 and ItemTransferToView2 are both summarised as Entity initialisation, although neither touches the Entity. They write to the session.

The help links have the same shape on a smaller scale. ExecCmdLinkQuestionNetMembersAndroid and ExecCmdLinkQuestionNetMembersIos each read a URL from BusinessManager.AppMasterInfo.BrowseUrls, await OpenBrowser with BrowserMode.External, and return NoNavigation. The only difference is whether Cscl0203HelpForAndroid or Cscl0203HelpForIos is read. The decision to leave the app for an external browser is therefore made in two places.

For the choices I want one method, StartRegistration, that takes the receipt type, writes the handover to the session and returns the navigation request. I could keep the navigation in the handlers and share only the session write, but the order matters: the cooperation info has to be in place before the navigation request goes back. Keeping both steps in one method means that no handler can do one without the other.

The literals become private constants: the path, the parameter key and one receipt type per choice. An enum for the two choices is tempting, but the session wants the string, so an enum would need a mapping back to "14" and "11" and would add a layer with nothing to decide. Named strings tell the reader which value belongs to which button, and nothing more is needed for two fixed choices.

For the help links I choose a method that takes a forAndroid flag and picks the URL itself. Passing the URL in looks more natural at first, but each handler would then have to read BrowseUrls before the call. With the read inside the shared async method, a failure while reading the master information still ends up in the returned task, as it does today with the async handlers. If a handler without async did the read, the same failure would be thrown directly to whoever invokes it. The named argument keeps the flag readable at the call.

The same point about exceptions applies in reverse to the choices. Their handlers are not async today; they do the session work directly and wrap the result with Task.FromResult. StartRegistration keeps that form, so a failure in the session lookup surfaces at the same moment as before. Making it async for symmetry with the help method would quietly change that.

Take the have button as an example. Under the present lines, ItemTransferToView1 stores a new object whose single parameter is "ReceiptType" with "14", and the request targets Cscl070200ViewModel with false. Under the new lines, StartRegistration receives ReceiptTypeWhoHave, which is "14", stores the same path and the same single parameter, and returns the same request. For the not-have button the value is "11" on both sides.

A user who taps one choice, comes back and taps the other is the case worth thinking through. Today the second tap assigns a fresh object, so the earlier parameter is discarded rather than edited. I keep that assignment of a new object, so a sequence of "14" followed by "11" leaves a single entry with "11". Reusing one shared static object would be shorter, but it would let any later screen that modifies it affect the next tap.

Once the first two numbered methods are gone, ItemTransferToView3 would be left with a number that refers to nothing. It reads TerminalOs from AppInfo into the Entity, so I name it TransferTerminalOsToEntity. The call on forward arrival and the comment that explains its order relative to UpdateViewToView have to follow. That order stays, because UpdateViewToView branches on the copied value.

The comment on _platformUtility also needs attention, since it says that the two help-link handlers use the field. After the change only OpenHelpPage touches it. The remarks about the session write preceding navigation and about the fresh object move to StartRegistration, where they now apply.

As for the rest of the program, another view model opens this screen through NavigateTo with the Cscl020300ViewModel type and no arguments, and nothing it relies on moves. The four handler methods keep their names and return types, because the command registration probably uses those names. Everything I rename or replace is private, and the new constants are private too. The receipt type values and the path are a contract with the web side, so they are carried over character for character.

Tests should pin each button separately. For each choice, check that the session holds the expected path, exactly one parameter with key "ReceiptType" and the right value, and that the request targets Cscl070200ViewModel. One more case should run both choices in turn and find only the second value. For the help links, give the two URLs different values and check that each command opens its own one with BrowserMode.External and returns NoNavigation, since swapping the flag is the one new mistake this shape allows.

@@ -29,9 +29,31 @@
     public class Cscl020300ViewModel : BaseViewModel
     {
         /// <summary>
-        /// Used only by the two help-link handlers to open the browser.
+        /// Used only by OpenHelpPage, which both help-link handlers go through.
         /// </summary>
         private readonly IPlatformUtility _platformUtility;
+
+        #region "定数"
+        /// <summary>
+        /// Web path handed over for both registration choices.
+        /// </summary>
+        private const string RegistrationWebPath = "/cc/member/CSWV0201.do";
+
+        /// <summary>
+        /// Key of the single startup parameter handed over with the web path.
+        /// </summary>
+        private const string ReceiptTypeKey = "ReceiptType";
+
+        /// <summary>
+        /// ReceiptType value for 【持っている人はこちら】
+        /// </summary>
+        private const string ReceiptTypeWhoHave = "14";
+
+        /// <summary>
+        /// ReceiptType value for 【持っていなかった人はこちら】
+        /// </summary>
+        private const string ReceiptTypeWhoNotHave = "11";
+        #endregion
 
         #region "プロパティ"
         /// <summary>本画面表示専用のEntity</summary>
@@ -124,9 +146,9 @@
             //当画面のViewを履歴情報へ設定
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0203");
 
-            // ItemTransferToView3 must run first, because UpdateViewToView branches on the
+            // TransferTerminalOsToEntity must run first, because UpdateViewToView branches on the
             // TerminalOs it copies into the Entity.
-            ItemTransferToView3();
+            TransferTerminalOsToEntity();
             UpdateViewToView();
             return Task.FromResult(NoNavigation);
 
@@ -171,10 +193,7 @@
         /// <returns>画面遷移情報</returns>
         private Task<INavigationRequest> ExecCmdBtnWhoHave()
         {
-            // The cooperation info is written to the session before the navigation request is
-            // returned, so it is in place when Cscl070200ViewModel is reached.
-            ItemTransferToView1();
-            return Task.FromResult(NavigateTo<Cscl070200ViewModel>(false));
+            return StartRegistration(ReceiptTypeWhoHave);
         }
 
         /// <summary>
@@ -184,8 +203,7 @@
         private Task<INavigationRequest> ExecCmdBtnWhoNotHave()
         {
             // Same target and web path as the other choice; only the ReceiptType value differs.
-            ItemTransferToView2();
-            return Task.FromResult(NavigateTo<Cscl070200ViewModel>(false));
+            return StartRegistration(ReceiptTypeWhoNotHave);
         }
 
         /// <summary>
@@ -239,23 +257,32 @@
         /// 【登録できない？Android】
         /// </summary>
         /// <returns>画面遷移情報</returns>
-        private async Task<INavigationRequest> ExecCmdLinkQuestionNetMembersAndroid()
+        private Task<INavigationRequest> ExecCmdLinkQuestionNetMembersAndroid()
+        {
+            return OpenHelpPage(forAndroid: true);
+        }
+
+        /// <summary>
+        /// 【登録できない？Ios】
+        /// </summary>
+        /// <returns>画面遷移情報</returns>
+        private Task<INavigationRequest> ExecCmdLinkQuestionNetMembersIos()
+        {
+            return OpenHelpPage(forAndroid: false);
+        }
+
+        /// <summary>
+        /// 登録できない場合のヘルプページを外部ブラウザで開く
+        /// </summary>
+        /// <param name="forAndroid">true:Android用、false:Ios用</param>
+        /// <returns>画面遷移情報</returns>
+        private async Task<INavigationRequest> OpenHelpPage(bool forAndroid)
         {
             // URL取得
-            var url = BusinessManager.AppMasterInfo.BrowseUrls.Cscl0203HelpForAndroid;
-            // ブラウザ起動
-            await _platformUtility.OpenBrowser(url, BrowserMode.External);
-            return NoNavigation;
-        }
-
-        /// <summary>
-        /// 【登録できない？Ios】
-        /// </summary>
-        /// <returns>画面遷移情報</returns>
-        private async Task<INavigationRequest> ExecCmdLinkQuestionNetMembersIos()
-        {
-            // URL取得
-            var url = BusinessManager.AppMasterInfo.BrowseUrls.Cscl0203HelpForIos;
+            var browseUrls = BusinessManager.AppMasterInfo.BrowseUrls;
+            var url = forAndroid
+                ? browseUrls.Cscl0203HelpForAndroid
+                : browseUrls.Cscl0203HelpForIos;
             // ブラウザ起動
             await _platformUtility.OpenBrowser(url, BrowserMode.External);
             // Both help links open outside the app and leave this screen where it is.
@@ -263,9 +290,11 @@
         }
 
         /// <summary>
-        /// Entity初期化
-        /// </summary>
-        private void ItemTransferToView1()
+        /// WebView連携情報をセッションへ設定し、登録画面へ遷移する
+        /// </summary>
+        /// <param name="receiptType">選択された登録区分のReceiptType</param>
+        /// <returns>画面遷移情報</returns>
+        private Task<INavigationRequest> StartRegistration(string receiptType)
         {
             // A new object is assigned rather than the existing one edited, so any earlier URL or
             // parameters are discarded.
@@ -273,45 +302,28 @@
 
             bizInfo.WebViewCooperationInfo = new BizSessionInfo.WebViewCooperationInfoInnerClass()
             {
-                URL = "/cc/member/CSWV0201.do",
+                URL = RegistrationWebPath,
                 StartupParam = new BizSessionInfo.StartupParamInnerClass[]
                 {
                     new BizSessionInfo.StartupParamInnerClass()
                     {
-                        // The single key-value parameter; this value is all that separates this
-                        // choice from the not-have choice.
-                        Key = "ReceiptType",
-                        Value = "14"
-                    },
-                }
-            };
-        }
-
-        /// <summary>
-        /// Entity初期化
-        /// </summary>
-        private void ItemTransferToView2()
-        {
-            var bizInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
-
-            bizInfo.WebViewCooperationInfo = new BizSessionInfo.WebViewCooperationInfoInnerClass()
-            {
-                URL = "/cc/member/CSWV0201.do",
-                StartupParam = new BizSessionInfo.StartupParamInnerClass[]
-                {
-                    new BizSessionInfo.StartupParamInnerClass()
-                    {
-                        Key = "ReceiptType",
-                        Value = "11",
+                        // The single key-value parameter; this value is all that separates the
+                        // two registration choices.
+                        Key = ReceiptTypeKey,
+                        Value = receiptType,
                     }
                 }
             };
-        }
-
-        /// <summary>
-        /// Entity初期化
-        /// </summary>
-        private void ItemTransferToView3()
+
+            // The cooperation info is written to the session before the navigation request is
+            // returned, so it is in place when Cscl070200ViewModel is reached.
+            return Task.FromResult(NavigateTo<Cscl070200ViewModel>(false));
+        }
+
+        /// <summary>
+        /// 端末OSをEntityへ設定
+        /// </summary>
+        private void TransferTerminalOsToEntity()
         {
             // Reads the OS from the app-level session store, not from the business store used
             // elsewhere in this class.
